Creating, updating or deleting a patient link runs without any transaction. If such a write takes more than one database step and a later step fails, the earlier steps stay in the database and the caller gets an error for a link that is half changed. Each of these operations should take effect completely or not at all. If the caller already has a transaction active, the write should belong to it. Results and signatures stay as they are. It is acceptable that a write exceeding the configured default transaction timeout now fails and is undone.

The class summary states the weakness itself: each operation uses a fresh DbContext and no explicit transaction, and multi-step changes to links are not grouped. DeletePatientLink, CreatePatientLink and UpdatePatientLink all follow that pattern. They construct a DbContext, call one method on DataAccessPatientLink and let the using block dispose the context. Nothing in these methods says that the work belongs together, so every statement the data access layer sends probably commits by itself.

That is harmless as long as one call means one statement. A patient link connects records, though, so a create or delete probably touches more than one row or table, and the service should not depend on the answer. This method is the point where one request begins and ends, so it is the natural place to draw the boundary. I have to check in DataAccessPatientLink how many statements each call really issues, but the guarantee is worth having even where it is one today.

Take DeletePatientLink(42) and assume the data access layer issues two statements, of which the second fails. Under the present lines the exception leaves the using block, the context is disposed, and the effect of the first statement remains. With a transaction scope around the context, the same exception skips scope.Complete(), so disposing the scope rolls the first statement back and link 42 is stored as before. The caller still receives the same exception in both cases.

CreatePatientLink needs slightly more care because it returns a value. Suppose the data access layer produces the ID 17. Today 17 is returned straight from inside the context's using block. I hold it in a local linkID, let the context close, complete the scope and then return it. The return sits inside the scope's using block, so the commit runs before the caller receives 17. If the commit fails, the caller gets an exception rather than the ID of a link that does not exist.

I use TransactionScope from System.Transactions rather than a transaction started on the DbContext. These lines only construct the context, pass it to the data access class and dispose it, and I do not want to assume that it offers a method for transactions. An ambient scope needs no change to the context or to the data access class. The scope has to be the outer block, because a connection normally enlists when it opens. Constructing the context inside the scope covers both a connection opened in the constructor and one opened on first use. Complete comes after the inner block, so an error while closing the context also prevents the commit.

The isolation level deserves an explicit choice. A TransactionScope created without options starts a new transaction as Serializable, which would take stricter locks than single statements normally do and could cause blocking between users. I therefore ask for ReadCommitted, the usual default of a database connection. Setting TransactionOptions by hand also leaves its timeout at zero, which means no limit below the machine-wide maximum, so I set TransactionManager.DefaultTimeout. The visible consequence is that a write running longer than that timeout is rolled back and fails, where today it could finish.

An active transaction of the caller needs separate treatment. The service is registered by type under the name "PatientLinkService", so code in the same process may conceivably call it inside its own scope. Joining a Serializable transaction with options that say ReadCommitted throws an ArgumentException, and that would break a call which works now. When Transaction.Current is not null, the helper therefore passes no options and simply joins. RequiresNew would avoid the mismatch too, but it would commit the link even if the caller later rolled back, and it could block on rows the caller has locked.

The three writes share one private static helper, CreateWriteScope, so that the isolation level and the joining rule cannot drift apart between them. The class name and the public signatures stay, so the registration is unaffected. The class summary becomes false and has to say what now holds, including that several service calls in a row are still not grouped unless the caller does it. Three things outside this class need checking: that the project references the System.Transactions assembly, that the connection string does not switch off enlistment, and that the data access layer neither starts its own transaction nor opens a second connection, which could escalate to a distributed transaction.

Tests should run against a real database, because enlistment is the point. One test should make a later step of a create fail and assert that no part of the link remains, with matching cases for update and delete. Another should create a link successfully and find it under the returned ID. A third should call DeletePatientLink inside an outer Serializable scope that is never completed, and assert that the call does not throw and that the link still exists afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Transactions;
 using System.Web.Services;
 using Dorrezo.Evlerio.Beo.PatientManagement.Links;
 using Dorrezo.Evlerio.Dal.PatientManagement;
@@ -9,8 +10,9 @@
 namespace Dorrezo.Evlerio.ServerModule.PatientManagement
 {
     /// <summary>
-    /// Each operation uses a fresh DbContext and no explicit transaction; multi-step changes to
-    /// links are not grouped here.
+    /// Each operation uses a fresh DbContext. Creating, updating and deleting a link each run in
+    /// a transaction, which is the caller's if one is already active, so a failure part-way
+    /// leaves no half-changed link. Several operations in a row are not grouped here.
     /// </summary>
     [WebService(Name = "PatientLinkService", Namespace = "http://dorrezo.de/p4m")]
     [Policy("ServerPolicy")]
@@ -40,10 +42,14 @@
         /// <param name="patientLinkID">The patient link ID.</param>
         public void DeletePatientLink(long patientLinkID)
         {
-            using (var dbContext = new DbContext())
+            using (var scope = CreateWriteScope())
             {
-                new DataAccessPatientLink(dbContext)
-                    .DeletePatientLink(patientLinkID);
+                using (var dbContext = new DbContext())
+                {
+                    new DataAccessPatientLink(dbContext)
+                        .DeletePatientLink(patientLinkID);
+                }
+                scope.Complete();
             }
         }
 
@@ -54,10 +60,16 @@
         /// <param name="link">The patient link to be created.</param>
         public long CreatePatientLink(PatientLink link)
         {
-	        using (var dbContext = new DbContext())
+	        using (var scope = CreateWriteScope())
 	        {
-		        // Returns the new link's ID as produced by the data access layer.
-		        return new DataAccessPatientLink(dbContext).CreatePatientLink(link);
+		        long linkID;
+		        using (var dbContext = new DbContext())
+		        {
+			        // The new link's ID as produced by the data access layer.
+			        linkID = new DataAccessPatientLink(dbContext).CreatePatientLink(link);
+		        }
+		        scope.Complete();
+		        return linkID;
 	        }
         }
 
@@ -67,13 +79,33 @@
         /// <param name="link">The patient link to be updated.</param>
         public void UpdatePatientLink(PatientLink link)
         {
-            using (var dbContext = new DbContext())
+            using (var scope = CreateWriteScope())
             {
-                new DataAccessPatientLink(dbContext).UpdatePatientLink(link);
+                using (var dbContext = new DbContext())
+                {
+                    new DataAccessPatientLink(dbContext).UpdatePatientLink(link);
+                }
+                scope.Complete();
             }
         }
 
         #endregion
+
+        private static TransactionScope CreateWriteScope()
+        {
+            if (Transaction.Current != null)
+            {
+                // Join without options: a differing isolation level would be rejected.
+                return new TransactionScope(TransactionScopeOption.Required);
+            }
+
+            // Without options a new transaction would be Serializable.
+            return new TransactionScope(TransactionScopeOption.Required, new TransactionOptions
+            {
+                IsolationLevel = IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.DefaultTimeout
+            });
+        }
 
         public void Dispose()
         {
